The Motivation window shows why a finding was concluded by copying the traced part of the matching rule. It stops at the first rule whose name matches the finding. If several rules carry that name, only the first rule's formula and values appear. If the first rule has no part in the trace, nothing appears, even when a later matching rule has one. The window should show the traced part of every matching rule.

The constructor puts the finding in the text box, reads the report protocol trace and walks the 40 entries of MainForm.pth. For the first entry whose Dutch, German, English, French or Spanish name equals the finding, it looks up the line "Number i". It then appends every following line up to "NEXT". Both exits inside the loop are a plain return. A match ends the search after one rule, and a missing "Number i" line for that rule ends it with nothing appended.

Nothing in the lookup ensures that a finding name belongs to one rule only. The loop compares five translated names per rule, and a finding can probably be reached by more than one criterion set under the same label. When that happens, the motivation is incomplete: it shows one rule's formula and limits and hides the others, which may be the ones that actually fired. The early return on start < 0 makes it worse. A rule that never got a part in the trace hides a later matching rule that did.

The cure follows the loop's own shape. Both returns become continue, so every matching rule is visited in rule order and each one found in the trace contributes its part. I considered searching the trace by the Dutch name line that precedes "Number i". But the comment says only the Dutch name is written there, and matching by rule number keeps working for findings shown in any of the five languages. So I keep the lookup by number. To keep consecutive parts apart, I put an empty line before every part except the first, tracked with a simple flag. The text for a finding matched by a single rule therefore stays exactly as it is today. The class summary currently speaks of "the rule's part", so it must also change to say that every matching rule's part is shown. The comment above the loop gets the same note.

For an example, suppose the finding equals the English name of rules 5 and 12 and the trace contains both "Number 5" and "Number 12". Today the box holds the finding followed by rule 5's lines only. After the change, it holds the finding, rule 5's lines, an empty line, then rule 12's lines. Now suppose the trace has no "Number 5" line. Today the box shows only the finding. Afterwards it shows the finding and rule 12's lines, with no leading empty line, because rule 12's part is the first one appended. A finding that matches no rule, an empty finding, or a missing trace file still shows just the finding.

A test should pin these cases down. It should check that a single matching rule gives identical text to the present behaviour, that two matching rules give both parts in rule order separated by one empty line, and that a matching rule absent from the trace is skipped rather than ending the search. The inner copy loop still stops at "NEXT" or at the end of the lines. A part without its terminator therefore still reads to the end of the file, as it does now.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// Why the viewer concluded a finding (Motivation): the finding, and for a finding by rule the
-	/// rule's part of the trace that EcgProtocol.BuildProtocolListBox writes to
-	/// InstallationDir\Reportprotocol.txt (its formula and each measured value against its limits).
+	/// part of every rule carrying that name in the trace that EcgProtocol.BuildProtocolListBox writes
+	/// to InstallationDir\Reportprotocol.txt (its formula and each measured value against its limits),
+	/// in rule order and separated by an empty line.
 	/// Quit closes it.
 	/// </summary>
 	public class MotivationForm : Form
@@ -31,8 +32,10 @@
 					return;
 				}
 			// The trace holds one part per rule (0..39): its Dutch name, a line, "Number i", the
-			// formula and the values, up to "NEXT".
+			// formula and the values, up to "NEXT". Several rules may conclude the same finding, so
+			// the part of every rule carrying its name is shown; a rule without a part is skipped.
 			string[] lines = File.ReadAllLines(trace);
+			bool first = true;
 			for (int i = 0; i < 40; i++)
 				{
 					MainForm.Pathology p = MainForm.pth[i];
@@ -43,13 +46,17 @@
 					int start = Array.IndexOf(lines, "Number " + i.ToString());
 					if (start < 0)
 						{
-							return;
+							continue;
 						}
+					if (!first)
+						{
+							textBox1.AppendText(Environment.NewLine);
+						}
+					first = false;
 					for (int j = start + 1; j < lines.Length && lines[j] != "NEXT"; j++)
 						{
 							textBox1.AppendText(Environment.NewLine + lines[j]);
 						}
-					return;
 				}
 		}
 
